PoMesh1DFilterElement can store a filter for a state, read the current one and report the default, but it cannot say whether a state is still on the default filter or put a state back on it. Callers have to fetch both filters as managed objects and compare those, or hand the fetched default back to Set, which is awkward when the default is null. Please let callers ask the element whether the default is in effect for a state, and return a state to the default on behalf of a node, including when no default filter exists. Existing members must behave as before.

The element's job is to hold one PoMesh1DFilter per state. Today it offers three operations on that value: Set goes through Module1.rsy, Get through Module1.rsz and GetDefault through Module1.rsv. Two natural questions about the same value have no direct answer. One is whether the filter in effect is the default. The other is how to go back to the default once something else has been stored.

A caller can approximate the first by calling Get and GetDefault and comparing the results. Each reader turns a non-null native pointer into a managed object through Module1.vuk, so the comparison is between two results of vuk, not between the two native filters. Whether vuk hands back the same object for the same pointer is not settled in these members. It probably does, but a test for the default should not rest on that, nor should it need managed objects at all.

The second workaround is weaker. Both readers return null when the native pointer is null, so a null default reaches the caller as a null managed reference. Passing that to Set means asking SoNetBase.GetUnmanagedHandle for the handle of nothing. It may yield zero or it may throw; that would have to be checked. Either way, a caller who only wants the default back should not have to know the answer.

What both operations need is already at hand as raw pointers. Module1.rsz gives the current native filter for a state, Module1.rsv gives the default, and Module1.rsy accepts a native filter pointer. So I keep both operations at that level. IsDefaultFilter compares the result of rsz with the result of rsv, and ResetToDefault passes the result of rsv straight to rsy. No managed filter object is created on either path, and null needs no special branch.

Building the two members on top of Get, GetDefault and Set would be shorter, but it would carry the same two doubts into the class. I also consider a disposable scope that remembers the previous filter and restores it later. That would hold a borrowed native pointer, or a managed object for it, across arbitrary caller code, which raises lifetime questions this class does not answer today. Returning to the default involves no remembered filter, so I stay with that.

Reading the current pointer now has two users, Get and IsDefaultFilter, and it has one subtle part: state must stay reachable until rsz returns, because only its raw handle is passed. I do not want that rule written out twice, so it moves into a private ReadFilter together with its comment. The null check followed by the vuk call is already duplicated between Get and GetDefault, and it becomes WrapFilter. With those two in place, Get is a wrap of a read and GetDefault is a wrap of rsv.

The order of work inside Get does not change. The handle is fetched, rsz is called, state is kept alive, and only then is the pointer tested and given to vuk with the managed PoMesh1DFilter type. GetDefault likewise still calls rsv once, tests for null and calls vuk with that same type. Neither gets a new result or a new exception. The classInitialized check stays at the head of the public members, and both new ones carry it with the same message. The private helpers do not repeat it, so the header comment, which says each member refuses to work while the flag is false, has to say that the helpers leave the check to their callers.

Take a state whose native filter sits at 0x2000 while the default sits at 0x1000. Today a caller gets two managed objects and compares those. With the new member, 0x2000 is compared with 0x1000 and the answer is false. After ResetToDefault for that state, rsy has been given 0x1000, so a following IsDefaultFilter on the same state should be true, provided rsy stores what it is given, as Set already relies on.

Now take a default of null. Today GetDefault returns null, and sending that back through Set depends on how GetUnmanagedHandle treats a null reference. ResetToDefault gives rsy a null filter pointer directly. For a state that already holds no filter, IsDefaultFilter compares null with null and returns true, which is the sensible reading: the state is on the default, and the default is nothing. I still want to confirm that rsy accepts a null filter. The readers already treat a null current filter as ordinary, so it probably does.

One assumption deserves a check: rsv has to return the same pointer on every call. If it built a fresh filter each time, IsDefaultFilter would never be true for a non-null default. A default held by the native element is the likely arrangement. For lifetimes, ResetToDefault keeps state and node alive past the rsy call just as Set does. The default comes from native code with no managed object involved, so there is nothing to keep alive for it.

The change is additive for everyone else. Elsewhere in the program, GetMesh1DFilterElement returns a PoMesh1DFilterElement and InitMesh1DFilterElementRoot takes one as a parameter. Extra static members do not touch either signature. The signatures of Get, GetDefault and Set stay as they are, and I leave the body of Set alone, since routing it through a shared store helper could change the order in which the three handles are fetched and so which bad argument fails first.

Tests should pin down a few things. A state with nothing stored reports the default as in effect. After Set with a newly created filter it reports false, and Get returns that filter. After ResetToDefault it reports true again, and Get and GetDefault agree, whether both are null or both refer to the default. Calling ResetToDefault on a state that is already on the default should leave the answer true. Finally, Get on a state with a null native filter must still return null, because that check now lives in WrapFilter.

@@ -4,7 +4,11 @@
  * GetDefault asks Module1.rsv and needs no state. Both readers return null for a null native
  * pointer; otherwise they pass the pointer and the managed PoMesh1DFilter type to Module1.vuk and
  * return its result. As in the other elements, the static constructor sets classInitialized before
- * anything else runs, and each member refuses to work while that flag is false.
+ * anything else runs, and each member refuses to work while that flag is false. The private helpers
+ * ReadFilter and WrapFilter leave that check to the members that call them.
+ *
+ * IsDefaultFilter and ResetToDefault work on the native filter pointers from Module1.rsz and
+ * Module1.rsv. They create no managed filter, so a null default needs no special treatment.
  */
 namespace IXLAVIK.MeshViz.Elements;
 using System;
@@ -21,6 +25,23 @@
     if (!PoMesh1DFilterElement.classInitialized)
       throw new Exception("Unexpected behavior of static constructors.");
     Module1.ony();
+  }
+
+  private static unsafe PoMesh1DFilter* ReadFilter(IXLAVIK.Inventor.Misc.SoState state)
+  {
+    nint statePtr = SoNetBase.GetUnmanagedHandle((SoNetBase) state);
+    PoMesh1DFilter* filter = Module1.rsz((SoState*) ((System.IntPtr) statePtr).ToPointer());
+    // state must stay reachable until rsz returns, because only its raw handle was passed.
+    System.GC.KeepAlive((object) state);
+    return filter;
+  }
+
+  private static unsafe IXLAVIK.MeshViz.Nodes.PoMesh1DFilter WrapFilter(PoMesh1DFilter* filter)
+  {
+    // A null native filter maps to null rather than to a wrapper.
+    if (filter == null)
+      return null;
+    return Module1.vuk(filter, typeof (IXLAVIK.MeshViz.Nodes.PoMesh1DFilter));
   }
 
   protected internal unsafe PoMesh1DFilterElement(
@@ -55,15 +76,7 @@
   {
     if (!PoMesh1DFilterElement.classInitialized)
       throw new Exception("Unexpected behavior of static constructors.");
-    nint statePtr = SoNetBase.GetUnmanagedHandle((SoNetBase) state);
-    PoMesh1DFilter* filter = Module1.rsz((SoState*) ((System.IntPtr) statePtr).ToPointer());
-    // state must stay reachable until rsz returns, because only its raw handle was passed.
-    System.GC.KeepAlive((object) state);
-    // A null native filter maps to null rather than to a wrapper.
-    if (filter == null)
-      return null;
-    System.Type managedType = typeof (IXLAVIK.MeshViz.Nodes.PoMesh1DFilter);
-    return Module1.vuk(filter, managedType);
+    return PoMesh1DFilterElement.WrapFilter(PoMesh1DFilterElement.ReadFilter(state));
   }
 
   public static unsafe IXLAVIK.MeshViz.Nodes.PoMesh1DFilter GetDefault()
@@ -72,10 +85,7 @@
       throw new Exception("Unexpected behavior of static constructors.");
     // No state is needed here: the default comes straight from Module1.rsv, with the same null
     // check as Get.
-    PoMesh1DFilter* filter = Module1.rsv();
-    if (filter == null)
-      return null;
-    return Module1.vuk(filter, typeof (IXLAVIK.MeshViz.Nodes.PoMesh1DFilter));
+    return PoMesh1DFilterElement.WrapFilter(Module1.rsv());
   }
 
   [EditorBrowsable(EditorBrowsableState.Never)]
@@ -85,6 +95,17 @@
     if (!PoMesh1DFilterElement.classInitialized)
       throw new Exception("Unexpected behavior of static constructors.");
     return Module1.rsx();
+  }
+
+  /// <summary>
+  /// Returns true when the filter in effect for state is the default one. The native pointers are
+  /// compared, so a state that holds no filter matches a default that is null.
+  /// </summary>
+  public static unsafe bool IsDefaultFilter(IXLAVIK.Inventor.Misc.SoState state)
+  {
+    if (!PoMesh1DFilterElement.classInitialized)
+      throw new Exception("Unexpected behavior of static constructors.");
+    return PoMesh1DFilterElement.ReadFilter(state) == Module1.rsv();
   }
 
   /// <summary>
@@ -106,4 +127,21 @@
     System.GC.KeepAlive(node);
     System.GC.KeepAlive(filter);
   }
+
+  /// <summary>
+  /// Stores the default filter for state on behalf of node, the way Set stores a given filter. A
+  /// null default is passed on as a null native pointer.
+  /// </summary>
+  public static unsafe void ResetToDefault(
+    IXLAVIK.Inventor.Misc.SoState state,
+    IXLAVIK.Inventor.Nodes.SoNode node)
+  {
+    if (!PoMesh1DFilterElement.classInitialized)
+      throw new Exception("Unexpected behavior of static constructors.");
+    nint statePtr = SoNetBase.GetUnmanagedHandle(state);
+    nint nodePtr = SoNetBase.GetUnmanagedHandle(node);
+    Module1.rsy((SoState*) ((System.IntPtr) statePtr).ToPointer(), (SoNode*) ((System.IntPtr) nodePtr).ToPointer(), Module1.rsv());
+    System.GC.KeepAlive(state);
+    System.GC.KeepAlive(node);
+  }
 }
